GetAll on the fuel company data class accepts a filter expression but never looks at it. Whatever condition a caller passes, every active company comes back, with no sign that the condition was dropped. A caller who asks for one code or tax number gets the whole list and may act on the wrong row.

GetAll should return only the active companies that satisfy the filter, for any condition that can be written against the entity, still ordered by Id. Inactive companies stay excluded, and calls without a filter return what they return today. Simple equality lookups should not need to load the whole table.

GetAll takes an optional Expression over FuelCompany called filter, and nothing in its body reads it. The command text is a fixed string that selects the rows with IsActive=1 ordered by Id, the parameters are cleared and none are bound, and the filled DataTable goes straight through JSON into a list of FuelCompanyViewModel. The argument is therefore accepted and silently lost. The summary above the method talks only about active companies, so neither the signature nor the comment warns anyone.

The cause is a mismatch of types as much as an omission. The filter is written against FuelCompany, while the method only ever builds FuelCompanyViewModel objects, so there is no object in hand to which the predicate could be applied. Whatever I do has to produce something the filter can be evaluated on, or turn the filter into SQL, or both.

Translating the whole expression into SQL is the obvious idea for a class built on plain ADO.NET, but it is the wrong place to put correctness. A lambda can contain method calls, negation, null comparisons and arithmetic, and SQL differs from C# on several of them: comparing with NULL is neither true nor false, and string equality follows the column's collation. A translator would either have to refuse a good part of what compiles today or quietly give different answers. Since callers can currently pass any expression without an exception, refusing some of them would be a poor trade.

So I let the compiled filter have the final word. The JSON text for the table is produced once and read twice, once into view models exactly as now and once into FuelCompany entities. Both lists come from the same rows in the same order, so the entity at a given index belongs to the view model at that index, and I keep the view models whose entity passes. That covers every expression C# lets the caller write, with C# meaning.

On its own this would still read all active rows for a lookup on one tax number. I add a narrowing step in front of it: the pieces of the filter that are plain equality tests on Id, Code, Name or TaxNumber also become conditions in the where clause, with their values bound as parameters. It only ever has to let through at least the rows the filter accepts, because the compiled filter runs afterwards. That property keeps the translation small, since anything it does not recognise can simply be skipped.

The safety of that step rests on which pieces are picked. Only tests joined by && at the top of the expression qualify, because each of them must be true for the whole to be true. Something under || or ! is left alone, as adding it to the query could remove rows that the filter wants. For a string equality, a value that C# considers equal is also equal under the database collation, so the query may return extra rows differing in case, but never too few. Those extras are then dropped in memory.

Values need similar care. I read a value only when it is a literal or a field held directly by a constant, which is how a captured local variable or method argument appears in the tree. A longer chain such as other.Id, where other is captured, is not evaluated for the query. Consider a filter that checks other for null first and then compares f.Id with other.Id: C# never reaches the second test when other is null, but reading the chain eagerly would throw. Leaving it to the compiled filter preserves the short circuit.

A null value is skipped as well. A filter of f.Code == null means rows without a code, while Code=@filter0 with a null parameter would match nothing, so that case must go to the in-memory test only. The two sides must also have the same type, which leaves out the odd comparison of a string with an object. Widened comparisons, for example Id against a nullable int, carry a conversion node and fall outside the simple shape; they are still answered correctly, just without narrowing.

Reading the rows into FuelCompany introduces one new risk. Audit columns such as the last modification date are probably NULL for a company that has never been changed, and if the entity's property is not nullable, the conversion would throw. I tell the serializer to ignore nulls for that read, so such a property keeps its default value. The read happens only when a filter is given, which means calls without one never touch the entity mapping at all.

Take a call with f => f.TaxNumber == "123" and three active rows whose tax numbers are "123", "456" and "789". Under the present lines the query is the fixed one, all three rows are loaded and all three view models come back. With the change the query reads where IsActive=1 and TaxNumber=@filter0 order by Id, with "123" bound to that parameter. One row arrives, the compiled filter accepts it, and the list holds a single element.

A second example shows both halves at work: f => f.Code == "a1" && f.Name.StartsWith("N"). Today both tests are ignored. Afterwards only the first contributes Code=@filter0; if the collation ignores case, a row with code "A1" may be fetched too, and the compiled filter rejects it because "A1" is not equal to "a1" in C#. The prefix test is never put into SQL and is decided entirely in memory. This case-sensitive outcome is something a caller would notice, so the method's summary states it.

With no filter the command text concatenates to exactly the string used now, no parameter is bound, and the view models are read as before. When the query finds no rows I leave the deserialized result untouched instead of filtering it, so an empty table yields whatever the JSON step yields for it today. A filter asking for inactive companies returns nothing, because IsActive=1 remains in the query; lifting that rule would change what the method promises.

The behaviour that does change is deliberate: a caller that already passes a filter starts getting fewer rows. There is also a subtler effect, in that a predicate which calls a method on a null property now really runs and throws, whereas today it is never executed. I consider that the ordinary contract of a predicate and do not hide it. Whether any caller relies on its filter being ignored is still worth checking before release.

Tests should pin down that no filter and an always-true filter give the same list in the same order, and that equality on each of the four columns returns only matching rows. They should also cover an || condition across two codes, a null comparison, a captured object that is null behind a guard, and a value differing from the stored one only in case. I would finish with a filter on IsActive being false, which has to return an empty result. The opening comment of the file and the method summary both need to describe the filter, since they now say nothing of it.

@@ -3,14 +3,18 @@
  * a fresh SqlConnection opened and switched to the application database on every call. Add, Update
  * and GetById go through a FuelCompanies row object that reads or writes one row and converts it
  * with ToEntityModel. GetAll and GetGridLookup fill a DataTable and map it to view models through
- * a JSON round trip. GetByName and GetFuelCompanyTaxNumber look up a single company by name or tax
+ * a JSON round trip. GetAll also applies the caller's filter: simple equality tests narrow the
+ * query, and the compiled filter then decides on every row that was read.
+ * GetByName and GetFuelCompanyTaxNumber look up a single company by name or tax
  * number and return null when nothing matches, unlike GetById, which throws.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 using System.Linq.Expressions;
+using System.Reflection;
 using Newtonsoft.Json;
 using Reel.Core.Constants.Messages;
 using Reel.Core.Utilities.Results;
@@ -121,8 +125,10 @@
         #endregion
         #region GetAll
         /// <summary>
-        /// Returns all active companies ordered by Id; inactive rows are excluded by the IsActive=1
-        /// condition.
+        /// Returns the active companies that satisfy the filter, or all active companies when no
+        /// filter is given, ordered by Id. Inactive rows are excluded by the IsActive=1 condition
+        /// whatever the filter says. The filter has its C# meaning, so == on text is
+        /// case-sensitive.
         /// </summary>
         public IList<FuelCompanyViewModel> GetAll(Expression<Func<FuelCompany, bool>> filter = null)
         {
@@ -138,17 +144,115 @@
 
                 // with(nolock) avoids waiting on writers, at the cost of possibly reading
                 // uncommitted rows.
-                _sqlCommand.CommandText = "select * from FuelCompanies with(nolock) where IsActive=1 order by Id";
-                _sqlCommand.Parameters.Clear();
+                _sqlCommand.Parameters.Clear();
+                string filterConditions = filter == null ? "" : AddFilterConditions(_sqlCommand, filter.Body);
+                _sqlCommand.CommandText = "select * from FuelCompanies with(nolock) where IsActive=1"
+                    + filterConditions + " order by Id";
                 SqlDataAdapter _adapter = new SqlDataAdapter(_sqlCommand);
                 DataTable _dataTable = new DataTable();
                 _adapter.Fill(_dataTable);
                 // Column names in the DataTable must match FuelCompanyViewModel property names for
                 // the JSON round trip to populate them.
-                returnlist = JsonConvert.DeserializeObject<List<FuelCompanyViewModel>>(Tools.tojson(_dataTable));
+                string json = Tools.tojson(_dataTable);
+                returnlist = JsonConvert.DeserializeObject<List<FuelCompanyViewModel>>(json);
+
+                if (filter != null && _dataTable.Rows.Count > 0)
+                {
+                    // The filter is written against FuelCompany, so the same rows are read as
+                    // entities too. NULL columns are ignored and leave the property at its default.
+                    List<FuelCompany> entities = JsonConvert.DeserializeObject<List<FuelCompany>>(json,
+                        new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
+                    Func<FuelCompany, bool> matches = filter.Compile();
+                    // Both lists come from the same JSON, so equal indexes mean the same row.
+                    returnlist = returnlist.Where((company, index) => matches(entities[index])).ToList();
+                }
 
             }
             return returnlist;
+        }
+        #endregion
+        #region Filter
+        // Only these columns are used to narrow the query; tests on other properties are decided
+        // by the compiled filter alone.
+        private static readonly string[] FilterColumns = { "Id", "Code", "Name", "TaxNumber" };
+
+        /// <summary>
+        /// Binds the simple equality tests of a filter as parameters and returns them as
+        /// " and Column=@parameter" text. Parts that are not recognised are skipped, so the query
+        /// may return more rows than the filter accepts, but never fewer.
+        /// </summary>
+        private static string AddFilterConditions(SqlCommand _sqlCommand, Expression expression)
+        {
+            BinaryExpression binary = expression as BinaryExpression;
+            if (binary == null)
+            {
+                return "";
+            }
+
+            // Both sides of && must hold, so each side can narrow the query on its own. This is
+            // not true of ||, which is therefore skipped.
+            if (binary.NodeType == ExpressionType.AndAlso)
+            {
+                return AddFilterConditions(_sqlCommand, binary.Left)
+                    + AddFilterConditions(_sqlCommand, binary.Right);
+            }
+
+            if (binary.NodeType != ExpressionType.Equal || binary.Left.Type != binary.Right.Type)
+            {
+                return "";
+            }
+
+            string columnName = GetFilterColumn(binary.Left);
+            Expression valueSide = binary.Right;
+            if (columnName == null)
+            {
+                columnName = GetFilterColumn(binary.Right);
+                valueSide = binary.Left;
+            }
+
+            // A null value is skipped as well, because Column=NULL never matches in SQL.
+            object value = columnName == null ? null : GetFilterValue(valueSide);
+            if (value == null)
+            {
+                return "";
+            }
+
+            string parameterName = "@filter" + _sqlCommand.Parameters.Count;
+            _sqlCommand.Parameters.AddWithValue(parameterName, value);
+            return " and " + columnName + "=" + parameterName;
+        }
+
+        /// <summary>
+        /// Returns the column name when the expression reads one of FilterColumns from the filtered
+        /// company, otherwise null.
+        /// </summary>
+        private static string GetFilterColumn(Expression expression)
+        {
+            MemberExpression member = expression as MemberExpression;
+            if (member == null || !(member.Expression is ParameterExpression))
+            {
+                return null;
+            }
+            return FilterColumns.Contains(member.Member.Name) ? member.Member.Name : null;
+        }
+
+        /// <summary>
+        /// Returns the value of a literal or a captured variable, otherwise null.
+        /// </summary>
+        private static object GetFilterValue(Expression expression)
+        {
+            ConstantExpression constant = expression as ConstantExpression;
+            if (constant != null)
+            {
+                return constant.Value;
+            }
+
+            // Longer chains such as other.Id are not evaluated here, since an earlier null check
+            // in the filter may be what keeps them from throwing.
+            MemberExpression member = expression as MemberExpression;
+            ConstantExpression owner = member == null ? null : member.Expression as ConstantExpression;
+            FieldInfo field = member == null ? null : member.Member as FieldInfo;
+            return owner == null || field == null ? null : field.GetValue(owner.Value);
         }
         #endregion
         #region Delete
